When a processing directive cannot be resolved, the caller gets Unknown back. Unknown carries the DeveloperTest service type, so a bad Id, name or service type can pass unnoticed as a developer test. Callers that need a definite directive should be able to have such a value, or Unknown itself, rejected with a message giving the value and the accepted directives. A null name, or a null directive converted to int, should fail with an argument error saying what was null, not a dictionary error or a NullReferenceException. Existing lenient parsing and int-to-directive conversion must keep returning Unknown on a miss.

The weak point is what a failed lookup turns into. The parse methods end in return Null, and the comment in the static constructor says that Null is the same object as Unknown. Unknown is built with WebServiceComms.ProcessingDirectiveType.DeveloperTest. A miss therefore does not produce an empty value; it produces an object that holds a perfectly valid service type.

That makes the failure hard to see. Code that parses a stored number and passes AldenoType on has nothing to alert it. If the number is 42, the conversion documented here yields Null, and from there the service type reads DeveloperTest. The number 42 is lost at that point, so even a caller that checks for Unknown later can no longer say which input was wrong.

I do not want to make the existing parse methods throw on a miss. Returning Null is their documented result, and callers probably compare against Unknown or use it as a default for missing data. The same goes for the conversion from int, whose comment promises that any int converts without throwing. The lenient path has to stay as it is, with a strict path beside it.

Changing the service type that Unknown carries is the other obvious idea, and I reject it. I would need a value that the service treats as no directive, and I have no evidence that one exists. Having the AldenoType getter throw for Unknown is no better, because it would break any code that merely reads the property. The service-type lookup probably reads it for every instance as well, so type initialisation itself could fail.

So I add three static methods, RequireId, RequireName and RequireAldenoType. Each delegates to its lenient counterpart and throws ArgumentException when the answer equals Null. Reusing the parse methods means there is only one definition of what matches. Keeping the new methods static also matters because the class is exposed with ClassInterfaceType.AutoDual: a new public instance member would alter the generated class interface, whereas static methods are not part of it.

Comparing with Null also rejects Unknown when it is asked for explicitly. RequireId(0) throws just as RequireId(42) does, and RequireName("Unknown") throws too. I think that is right for a method that promises a definite directive, since Unknown would otherwise bring DeveloperTest with it by the front door. The message says the value does not identify a usable directive, which is true both of an unassigned Id and of Unknown.

The service type needs separate care. The constructor comment says that Unknown and DeveloperTest share one key and that the lookup generator decides which of them comes back. If it happens to pick Unknown, a plain comparison with Null would reject a legitimate DeveloperTest. RequireAldenoType therefore checks for DeveloperTest.AldenoType first and returns the DeveloperTest instance directly. ParseAldenoType keeps whatever answer it gives today, and I extend the constructor comment so that the difference is on record there.

For the messages, I want the rejected value and the accepted choices in one sentence. A small private helper walks the Id lookup, sorts the Ids, leaves out Null and writes each remaining entry as Id and name, for example 1 (Live). Sorting matters because a dictionary does not promise an order, and a stable message is easier to search for and to test. Deriving the list from the lookup also saves keeping a second, hand-written list in step with the instances.

Take 42 as a concrete input. Today, converting it gives the Unknown instance and no signal at all. That remains so for the conversion, but RequireId(42) throws with a message beginning "Id 42 does not identify a usable processing directive. Expected one of: 1 (Live)". For the input 1, both routes give Live, so valid data sees no difference.

Names have one extra trap, which is letter case. The name lookup is probably an ordinal one, so "live" misses although it looks right to a person reading a log. The RequireName message says that names are case-sensitive and quotes the rejected text, which also exposes a stray space at either end. I do not loosen the matching itself, because that would alter what ParseName accepts.

A null name is a different fault from an unmatched one. At present ParseName hands it straight to TryGetValue on an IDictionary, and the usual dictionary answers with an ArgumentNullException about its own key parameter, which says nothing about directives. I check first and throw the same exception type with name as the parameter and a sentence of explanation. It still has to be checked that the generator returns an ordinary dictionary here; one that tolerates null would make this a stricter result. RequireName gets the same behaviour through ParseName, and its parameter has the same name, so the report fits either entry point.

The conversion to int has the matching gap. It returns type.Id, so a null directive ends in a NullReferenceException, raised inside an operator that the calling line does not visibly invoke. I replace that with an ArgumentNullException that says a null directive has no Id. The exception type does change, which a caller catching NullReferenceException would notice, but that is hardly something to rely on. The check casts to object so that it is a plain reference comparison and does not run the overloaded operator.

Tests should pin both sides of the boundary. On the lenient side, ParseId(42) and the conversion from 42 still give Unknown. On the strict side, Ids 0 and 42, the names "Unknown" and "live", and an undefined service type each throw ArgumentException, with the rejected value and "1 (Live)" in the message. RequireAldenoType for DeveloperTest should be compared with ProcessingDirective.DeveloperTest by name, because that is the case where the shared key could do harm.

Two more tests cover null: ParseName(null) should report the parameter name, and converting a null ProcessingDirective to int should report type, both as ArgumentNullException. What remains outside this work is moving callers over. Places that are about to transmit probably ought to use the strict methods, but each needs its own look, since some may accept Unknown on purpose. Nothing forces that choice on them here.

@@ -3,12 +3,15 @@
  * internal Id and Name with a WebServiceComms.ProcessingDirectiveType value used on the service
  * side. The static constructor first creates the eight instances and aliases Null to Unknown, then
  * builds lookups by Id, Name and that service type. ParseId, ParseName and ParseAldenoType query
- * those lookups and return Null on a miss. Implicit int conversions go through Id and ParseId.
+ * those lookups and return Null on a miss. RequireId, RequireName and RequireAldenoType throw
+ * instead, naming the rejected value and the accepted directives. Implicit int conversions go
+ * through Id and ParseId.
  * Equality, hashing and ToString rely on Name alone.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using PackageItemsTypes = Sollavo.Taxes.Transmission.TransmissionPackage.PackageItems.Types;
 using FenteDor.Core;
@@ -18,6 +21,8 @@
     /// <summary>
     /// Declares no base class and keeps its own Id, Name, Description and service-type fields,
     /// which only the constructor sets.
+    /// Unknown carries a real service type, so code that must not transmit under a directive it
+    /// failed to resolve should use the static Require methods rather than the Parse methods.
     /// </summary>
     [Guid("CF1C560F-22ED-4673-A265-285C97FB3CA7")]
     [ClassInterface(ClassInterfaceType.AutoDual)][ComVisible(true)]
@@ -90,6 +95,8 @@
             // DeveloperTest instance below, so reading Unknown.AldenoType yields DeveloperTest.
             // The service-type lookup therefore sees two instances for one key, and which one
             // ParseAldenoType(DeveloperTest) returns depends on the lookup generator.
+            // RequireAldenoType(DeveloperTest) does not depend on it and always returns the
+            // DeveloperTest instance.
             Unknown = new ProcessingDirective(0, "Unknown", "Invalid or Unknown Type", WebServiceComms.ProcessingDirectiveType.DeveloperTest);
             // Null is the same object as Unknown, so failed parses return Unknown and compare
             // equal to it.
@@ -151,8 +158,38 @@
             return Null;
         }
 
+        /// <summary>
+        /// Resolves an Id that must stand for a definite directive. Unlike ParseId it never falls
+        /// back: RequireId(1) gives Live, while 0, which is Unknown, and 42 both throw.
+        /// </summary>
+        /// <exception cref="ArgumentException">The Id is unassigned or belongs to Unknown.</exception>
+        public static ProcessingDirective RequireId(int idValue)
+        {
+            ProcessingDirective item = ParseId(idValue);
+            if (item == Null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Id {0} does not identify a usable processing directive. Expected one of: {1}.",
+                        idValue, DescribeUsable()),
+                    "idValue");
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Returns Null for a name with no entry. A null name is a caller error rather than a
+        /// miss, so it throws.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
         public static ProcessingDirective ParseName(string name)
         {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name",
+                    "A processing directive cannot be looked up by a null name.");
+            }
+
             ProcessingDirective item;
             if (_lookupByName.TryGetValue(name, out item))
                 return item;
@@ -160,6 +197,26 @@
         }
 
         /// <summary>
+        /// Resolves a name that must stand for a definite directive. Unlike ParseName it never
+        /// falls back: "Live" gives Live, while "live" and "Unknown" both throw.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">The name has no entry or is that of Unknown.</exception>
+        public static ProcessingDirective RequireName(string name)
+        {
+            ProcessingDirective item = ParseName(name);
+            if (item == Null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Name '{0}' does not identify a usable processing directive. Names are case-sensitive. Expected one of: {1}.",
+                        name, DescribeUsable()),
+                    "name");
+            }
+            return item;
+        }
+
+        /// <summary>
         /// Maps a service type back to an instance; for example ParseAldenoType(Training) gives
         /// Training, and a value with no entry gives Null.
         /// </summary>
@@ -172,16 +229,69 @@
         }
 
         /// <summary>
-        /// Reads Id from the argument, so the argument must not be null.
-        /// </summary>
+        /// Resolves a service type that must stand for a definite directive, and throws where
+        /// ParseAldenoType would give Null.
+        /// </summary>
+        /// <exception cref="ArgumentException">The service type has no entry.</exception>
+        public static ProcessingDirective RequireAldenoType(WebServiceComms.ProcessingDirectiveType type)
+        {
+            // Unknown shares this service type, so the lookup may hold Unknown under the key.
+            if (type == DeveloperTest.AldenoType)
+                return DeveloperTest;
+
+            ProcessingDirective item = ParseAldenoType(type);
+            if (item == Null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Service type {0} does not identify a usable processing directive. Expected one of: {1}.",
+                        type, DescribeUsable()),
+                    "type");
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Lists every directive except Unknown as "Id (Name)" in Id order, for use in error
+        /// messages.
+        /// </summary>
+        private static string DescribeUsable()
+        {
+            List<int> ids = new List<int>(_lookupById.Keys);
+            ids.Sort();
+
+            StringBuilder text = new StringBuilder();
+            foreach (int id in ids)
+            {
+                ProcessingDirective item = _lookupById[id];
+                if (item == Null)
+                    continue;
+                if (text.Length > 0)
+                    text.Append(", ");
+                text.Append(item.Id).Append(" (").Append(item.Name).Append(")");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Reads Id from the argument, so a null argument is rejected.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The directive is null.</exception>
         public static implicit operator int(ProcessingDirective type)
         {
+            // Casting to object keeps this a reference comparison.
+            if ((object)type == null)
+            {
+                throw new ArgumentNullException("type",
+                    "A null processing directive has no Id to convert to an int.");
+            }
+
             return type.Id;
         }
 
         /// <summary>
         /// Any int converts without throwing: ProcessingDirective d = 1 yields Live, while 42
-        /// yields Null.
+        /// yields Null. Use RequireId where an unrecognised Id has to be an error.
         /// </summary>
         public static implicit operator ProcessingDirective(int id)
         {
